Wildcard patterns offer no way to ask for a literal asterisk or question mark. Every '*' becomes "any run of characters" and every '?' becomes "any one character", so a pattern meant for a value that really contains one of them also accepts unrelated text. Callers should be able to choose an escape character for a pattern, so that an escaped wildcard, or an escaped escape character, matches itself. Anywhere else the escape character should stay an ordinary character. Choosing a wildcard as the escape character should be refused with an argument error. Calls that choose none must get the same expression as today.

WildcardToRegex walks the pattern one character at a time and decides on that character alone. A '*' always appends ".*", a '?' always appends ".", and everything else goes through Regex.Escape. Since no character influences the reading of the one after it, neither wildcard can ever stand for itself. The summary comment says that other characters match themselves, and that includes any backslash somebody might put before an asterisk in the hope of protecting it.

That matters because both wildcards are plausible as real text. Someone who wants exactly the value "a*" can only write the pattern a*, which gives ^a.*$ and so also accepts "a", "ab" and "about". Putting a backslash in front makes it worse: the pattern a\* gives ^a\\.*$, which demands a backslash in the text and then allows anything, so the value "a*" no longer matches at all.

Giving the backslash a fixed escaping role in the existing method would be the shortest route, but it would silently change what existing patterns mean. The method is used for comparing condition values and for selecting features by name pattern, and both pass just the pattern. Those patterns probably come from rules that people have written, and one that contains a backslash before a wildcard would start matching different text. So the escape has to be something a caller asks for. I keep the one-argument method and let it hand over to an overload that takes the escape character as a nullable char, with null meaning none.

I prefer an overload to an optional parameter because the one-argument signature then stays in place for anything already built against it. I also prefer the caller's own choice of character to a hard-wired backslash: in patterns where backslashes are common, another character may be far more comfortable, and allowing the choice costs nothing in the loop.

The loop needs to look one character ahead, so it becomes an indexed one. When the current character is the escape and the next one is '*', '?' or the escape itself, the index moves forward and the next character is taken as escaped. The two wildcard branches then only apply to characters that are not escaped, and an escaped one falls through to the branch that already runs Regex.Escape. That way literal text keeps a single path into the expression. With null as the escape, comparing a char to it is always false, so nothing is ever escaped and the same pieces are appended as now.

With a backslash as the escape, a\* becomes ^a\*$, which matches "a*" and rejects "about". The pattern \\* shows why the escape must be able to escape itself: the first two characters give one literal backslash and the asterisk remains a wildcard, so the result is ^\\.*$, meaning a backslash followed by anything. Without an escape the same pattern keeps giving ^\\\\.*$, which asks for two backslashes.

Two cases need a decision: an escape character before an ordinary character, and one at the very end of the pattern. I could throw for both, but treating the escape as itself there is kinder and loses nothing, since a literal escape can still be written doubled wherever it would be ambiguous. C:\temp with a backslash escape therefore still gives ^C:\\temp$, the same as without one. The end of the pattern is covered by checking that a next character exists before reading it, so a trailing escape cannot run past the string.

An escape character that is itself '*' or '?' makes no sense, because the same character would be both a wildcard and the mark that switches wildcards off, and its meaning would depend on its neighbour. I refuse it with an ArgumentException naming the parameter. Only the new overload can raise it, as the one-argument method always passes null. The comment on that method should also say plainly that neither wildcard can be matched literally there, so that a reader looks to the overload.

Tests should first pin the one-argument results for patterns with backslashes, such as a\* and \\*, since those are what a careless version would break. For the overload they should cover an escaped '*', an escaped '?', a doubled escape before a live wildcard, an escape before an ordinary letter, a trailing escape, and the refusal of both wildcards as escape. One case should use an escape other than the backslash, for instance '!', to show that the choice is honoured and that a backslash is then plain text.

@@ -55,24 +55,55 @@
         /// <summary>
         /// Turns a wildcard pattern into a regular expression matching the whole text: '*' stands
         /// for any run of characters and '?' for one character; other characters match themselves.
+        /// Neither wildcard can be matched literally; use the overload with an escape character.
         /// </summary>
         /// <param name="pattern">The wildcard pattern.</param>
         /// <returns>The regular expression.</returns>
         public static string WildcardToRegex(string pattern)
         {
+            return WildcardToRegex(pattern, null);
+        }
+
+        /// <summary>
+        /// Turns a wildcard pattern into a regular expression matching the whole text, with an
+        /// escape character: before '*', '?' or another escape character it makes that character
+        /// match itself. Anywhere else the escape character is an ordinary character.
+        /// </summary>
+        /// <param name="pattern">The wildcard pattern.</param>
+        /// <param name="escape">The escape character (not '*' or '?'), or null for none.</param>
+        /// <returns>The regular expression.</returns>
+        /// <exception cref="ArgumentException">The escape character is a wildcard.</exception>
+        public static string WildcardToRegex(string pattern, char? escape)
+        {
+            if (escape == '*' || escape == '?')
+            {
+                throw new ArgumentException("A wildcard cannot be the escape character.", "escape");
+            }
+
             StringBuilder regex = new StringBuilder("^");
-            foreach (char c in pattern)
+            for (int i = 0; i < pattern.Length; i++)
             {
-                if (c == '*')
+                char c = pattern[i];
+                bool escaped = c == escape
+                    && i + 1 < pattern.Length
+                    && IsEscapable(pattern[i + 1], escape);
+                if (escaped)
+                {
+                    i++;
+                    c = pattern[i];
+                }
+
+                if (c == '*' && !escaped)
                 {
                     regex.Append(".*");
                 }
-                else if (c == '?')
+                else if (c == '?' && !escaped)
                 {
                     regex.Append('.');
                 }
                 else
                 {
+                    // Escaped wildcards and escape characters end up here as well.
                     regex.Append(Regex.Escape(c.ToString()));
                 }
             }
@@ -80,5 +111,16 @@
             regex.Append('$');
             return regex.ToString();
         }
+
+        /// <summary>
+        /// Tells whether an escape character before the character makes it match itself.
+        /// </summary>
+        /// <param name="c">The character after the escape character.</param>
+        /// <param name="escape">The escape character, or null for none.</param>
+        /// <returns>True for the wildcards and the escape character.</returns>
+        private static bool IsEscapable(char c, char? escape)
+        {
+            return c == '*' || c == '?' || c == escape;
+        }
     }
 }
